The status bar's rotation readout gives an incomplete picture of how the displayed image is oriented. Counter-clockwise turns show negative angles such as "Rotation = -90", while the same orientation reached by clockwise turns reads "Rotation = 270". Flipping the image vertically never touches the readout at all, so a flipped image looks unflipped there. Users should get one readout that always shows the angle as a clockwise value from 0 to 270 and also says when the image is flipped vertically. It should refresh after every rotate or flip click.

The rotate handlers keep the current angle in m_rotationDegrees. Each of them, in both the continuous-mode path and the still-image path, writes the label directly as "Rotation = " followed by that stored value. The clockwise handler adds 90 and wraps to 0 at 360, so on its own it cycles through 0, 90, 180 and 270. The counter-clockwise handler subtracts 90 and wraps to 0 at -360, so on its own it cycles through 0, -90, -180 and -270. The readout therefore depends on which button got the user there, not on where the image actually points.

Here is a concrete case. During live capture, one counter-clockwise click leaves the stored value at -90 and the label reads "Rotation = -90". Three clockwise clicks from 0 leave 270 and the label reads "Rotation = 270". Both images look identical, but the status bar describes them differently. Mixing directions makes it worse. Counter-clockwise twice and then clockwise once gives -90, which shows as a negative number even though the user last turned clockwise.

The flip handler has the same gap. tsbFlipVertical_Click toggles the button's Checked state and m_flipImageVertical before it takes the lock, and then reverses the rows of the raw image. It never updates tsslImageRotation. The only on-screen hint that the image is mirrored is the pressed state of the toolbar button. When the image is both rotated and flipped, the status bar reports only half of the orientation.

I want one place that renders the orientation, and every rotate and flip path should call it. A small private method on the form can read m_rotationDegrees and m_flipImageVertical and write the label. That replaces the four copies of the same string concatenation in the two rotate handlers, and gives the flip handler something to call. I prefer this to patching each site with its own normalisation and flip suffix. Five copies of the same expression would drift apart the next time someone touches one of them.

I deliberately normalise only what is displayed, not m_rotationDegrees itself. The continuous-mode comments say the stored angle feeds the graphics transformation for later frames. That code probably accepts negative angles, and changing the stored range could alter how frames are drawn or break a comparison elsewhere. The wrap rules in the handlers (< 360 going up, > -360 going down) stay exactly as they are. The new method maps the stored value to a clockwise angle with ((value % 360) + 360) % 360.

That expression works because the remainder operator in C# keeps the sign of the dividend. -90 % 360 is -90, adding 360 gives 270, and the final % 360 leaves 270. -180 becomes 180 and -270 becomes 90. Non-negative values pass through unchanged, so 90 % 360 is 90, plus 360 is 450, and % 360 is 90 again. The handlers wrap -360 and 360 to 0 before the label is written, so the value 0 is the only boundary case, and it maps to 0. I use var for the result so the expression stays valid whatever numeric type m_rotationDegrees has. The existing code only adds, subtracts, compares and calls ToString on it, and all of those work for int or floating point.

The text keeps the existing "Rotation = " prefix and number. When m_flipImageVertical is true, it appends ", Flipped vertically". An unflipped image whose stored angle is already 0 to 270 therefore gets exactly the text it gets today. The difference appears only for negative stored angles and for flipped images. With the example above, a single counter-clockwise click now shows "Rotation = 270". A flip while at 90 changes the label from "Rotation = 90" (untouched by the flip today) to "Rotation = 90, Flipped vertically". A second flip returns it to "Rotation = 90".

In the flip handler, the call belongs right after the flag is toggled and before the lock and the null check. The flag and the button already change even when no image has arrived, as the comment there says. Placing the call there keeps the label in step with the flag in that case too, instead of leaving it stale until the next image. I update that comment so it mentions the status text alongside the button state and the flag. The method only touches a status strip label, and the handler runs on the UI thread, so calling it outside the lock is fine.

In the rotate handlers, the call replaces the existing label assignment at the same point. That is after the stored angle has been adjusted and wrapped, inside the lock the handler already holds. In the continuous-mode branches it still comes just before the early return. In the still-image branches it still comes after tsbRotate90Support_caller_must_lock_lockableSharedData. The comment saying the still-image angle update keeps the status-bar text consistent with the continuous path stays true. The counter-clockwise wrap comment lists the stored values 0, -90, -180 and -270, so I extend it to say those appear on the status bar as 0, 270, 180 and 90. Otherwise a reader could think the label still shows negative numbers.

The early returns in the rotate handlers, when ImageInfo_orNull or DisplayBitmapOrNull is null, leave both the angle and the label untouched, as they do now. The flip handler's early return after the null check now comes after the label refresh, which matches the flag having already changed.

One thing still needs checking. m_flipImageVertical may also be set somewhere outside these handlers, for example when a camera or saved setting is loaded, and the label's initial text is probably set elsewhere too. If so, the readout will only pick up that state at the next flip or rotate click. That is no worse than today, where the flip state is never shown. Those places could call the same method later.

I considered a separate status label for the flip state. That would need a new control on the status strip, which is laid out outside this file, and the user would then have two places to read orientation from. Reusing tsslImageRotation keeps the change to the handlers that already own that label.

A test should pin down the mapping from stored angle and flip flag to label text. Stored 0, 90, 180 and 270 unflipped must give today's exact strings. Stored -90, -180 and -270 must give 270, 180 and 90. Every case with the flag set must end in ", Flipped vertically". A UI-level check should confirm that a flip click with no image loaded still updates the label. It should also confirm that a counter-clockwise click in live mode leaves m_rotationDegrees at -90 while the label reads 270.

@@ -23,10 +23,11 @@
 
         private void tsbFlipVertical_Click( object sender, EventArgs e )
         {
-            // The button state and the flip flag are toggled before the null check, so they change
-            // even when no image has arrived yet.
+            // The button state, the flip flag and the orientation text on the status bar are all
+            // updated before the null check, so they change even when no image has arrived yet.
             this.tsbFlipVertical.Checked = !this.tsbFlipVertical.Checked;
             this.m_flipImageVertical = !this.m_flipImageVertical;
+            this.UpdateImageOrientationStatus();
             // The lock keeps the raw image and the saturation data from changing under this
             // handler while their rows are reversed.
             lock ( liveWindowLockableSharedData )
@@ -249,7 +250,7 @@
                     // becomes 0, so the value stays within 0, 90, 180 and 270 when it is only ever
                     // increased.
                     this.m_rotationDegrees = this.m_rotationDegrees < 360 ? this.m_rotationDegrees : 0;
-                    this.tsslImageRotation.Text = "Rotation = " + this.m_rotationDegrees.ToString();
+                    this.UpdateImageOrientationStatus();
                     return;
                 }
 
@@ -270,7 +271,7 @@
                 // status-bar text consistent with the continuous-mode path.
                 this.m_rotationDegrees += 90;
                 this.m_rotationDegrees = this.m_rotationDegrees < 360 ? this.m_rotationDegrees : 0;
-                this.tsslImageRotation.Text = "Rotation = " + this.m_rotationDegrees.ToString();
+                this.UpdateImageOrientationStatus();
             }
         }
 
@@ -289,9 +290,10 @@
                     this.m_rotationDegrees -= 90;
                     // The angle wraps to 0 on reaching -360. For example, -270 - 90 = -360 fails
                     // the > -360 test and becomes 0, so turning only this way yields 0, -90, -180
-                    // and -270.
+                    // and -270. The status bar shows these as the clockwise angles 0, 270, 180
+                    // and 90.
                     this.m_rotationDegrees = this.m_rotationDegrees > -360 ? this.m_rotationDegrees : 0;
-                    this.tsslImageRotation.Text = "Rotation = " + this.m_rotationDegrees.ToString();
+                    this.UpdateImageOrientationStatus();
                     return;
                 }
                 // The counter-clockwise rotation of the still image follows the same rules as the
@@ -308,7 +310,7 @@
                 this.tsbRotate90Support_caller_must_lock_lockableSharedData( ref newImageData, ref newIntensitySaturatedPolarizationData );
                 this.m_rotationDegrees -= 90;
                 this.m_rotationDegrees = this.m_rotationDegrees > -360 ? this.m_rotationDegrees : 0;
-                this.tsslImageRotation.Text = "Rotation = " + this.m_rotationDegrees.ToString();
+                this.UpdateImageOrientationStatus();
             }
         }
 
@@ -358,6 +360,27 @@
             // The X/Y/intensity status is refreshed last, once the new dimensions and data are in
             // place.
             this.UpdateXYIStatus();
+        }
+
+        /// <summary>
+        /// Shows the current orientation of the displayed image on the status strip. The stored
+        /// angle is negative after counter-clockwise turns, so it is shown as the equivalent
+        /// clockwise angle from 0 to 270. A vertical flip is named after the angle, so the whole
+        /// orientation can be read from one place. Only the text changes; the stored angle used
+        /// when drawing later frames is left as it is.
+        /// </summary>
+        private void UpdateImageOrientationStatus()
+        {
+            // The remainder keeps the sign of the stored angle, so 360 is added before the second
+            // remainder. This turns -90, -180 and -270 into 270, 180 and 90, while 0, 90, 180 and
+            // 270 are unchanged.
+            var clockwiseDegrees = ( ( this.m_rotationDegrees % 360 ) + 360 ) % 360;
+            var statusText = "Rotation = " + clockwiseDegrees.ToString();
+            if ( this.m_flipImageVertical )
+            {
+                statusText += ", Flipped vertically";
+            }
+            this.tsslImageRotation.Text = statusText;
         }
 
         private void tsbSaveImage_Click( object sender, EventArgs e )
